The list of player voices lets a bank name its own folder, but a bank kept under a name that is neither "Player" nor begins with "Player_" isn't recognised as one of the player's. Choosing it gives the player a voice that the rest of the audio code is told belongs to someone else. An entry whose folder is written as an empty string is just as bad: the bank ends up with no folder name at all. Any folder the list gives a bank, in any language and any letter case, should count as the player's, and an empty folder should behave like an omitted one.

IsHis decides from the spelling of a folder alone. It accepts the old folder, "Player", or anything starting with "Player_", both ignoring case, and rejects everything else. The reading code, though, takes whatever folder an entry gives and falls back to "Player_" plus the id only when there is none. So the file can hand out a folder that IsHis then disowns. The two halves agree only as long as whoever writes the file happens to keep to the prefix, and nothing in the format says they must.

This matters because of how the answer is used. Voices returns PlayerVoice.Folder when the speaker is PlayerMovement, and elsewhere branches on PlayerVoice.IsHis(voice). A chosen bank under a free name therefore supplies the folder and then most likely fails the very check meant to recognise it, so whatever is particular to the player's voice in that branch is skipped.

Take an entry with id "gruff" and folder "Gruff". Today the option carries "Gruff", and IsHis("Gruff") compares it with "Player", finds it different, looks for the "Player_" prefix, doesn't find it, and returns false. With the change the same call gets past those two checks, asks the folders gathered from the file, and returns true; "gruff" in lower case does as well, since the set ignores case. A folder nobody lists, say "Wolf", is still false.

The second gap is the empty string. The fallback uses the null-coalescing operator, which only reacts to null, so an entry with id "gruff" and folder "" yields an option whose folder is "". IsHis turns an empty name away at once, and rightly so, because an empty name identifies nothing. The cure belongs in the reading: treat empty as not given, which makes that option's folder "Player_gruff", and that passes the prefix check. The id is already tested for being empty just before this, so it suits the way entries are read.

I could instead force the prefix onto every folder at load, or refuse entries without it. Either would break a list that names a real folder under another name, because the sounds would then be sought where they aren't. Comparing only against the currently chosen folder is tempting too, but the doc comment promises any of the player's banks, and the prefix rule already accepts banks that aren't chosen. A voice might also be asked about just after the choice or the language changes. So I want every folder from every language.

I keep those folders in a HashSet that ignores case, next to the lists, rather than walking the lists on each call. IsHis is probably asked often, whenever a voice is resolved, and a set lookup keeps it cheap. The set is created in Load right beside the dictionary, before the file is fetched, so it exists even when the file is missing and IsHis simply finds nothing in it. ResetStatics drops both together, which keeps a previous play's folders from lingering when statics survive.

The set is filled after reading rather than as entries go by, for two reasons. Languages differing only in case share one entry and the later one wins, so collecting on the way through would also keep folders from the list that got replaced, and nobody can choose those. And when an error stops the reading partway, the languages already stored remain; gathering from the dictionary after the catch picks up exactly those.

The order inside IsHis matters a little. The empty check and the two fixed rules come first, so every name accepted today is accepted without touching the file. Only a name that would have been refused reaches Load. That means such a call can now be the first thing to read the list, and a broken file may log its warning at that moment instead of when the options are first asked for. Load returns straight away once the dictionary exists, so this happens at most once per play.

One consequence deserves to be stated plainly. If the file points a player's bank at a folder another character also uses, that folder now counts as the player's whoever is speaking. I think that follows from what the question means, since IsHis receives a folder and not a speaker, but the branch in Voices should be checked with that in mind.

Tests should pin down that a listed folder without the prefix is recognised, in a different case and from a language other than the current one; that an unlisted name and an empty one are refused; that "Player" and "Player_anything" still pass with no file present; and that an empty folder gives the same option as a missing one. A language written twice in different case is worth a test too, with only the later list's folders recognised. Saved choices aren't affected, because the id is still read and stored in the option exactly as before.

@@ -38,11 +38,21 @@
         private static Dictionary<string, Option[]> _list;
 
         /// <summary>
+        /// Every folder the lists name, in any language - what IsHis knows them by. Made and
+        /// dropped together with the lists.
+        /// </summary>
+        private static HashSet<string> _folders;
+
+        /// <summary>
         /// Runs when play starts, so the list file is read again even when statics survive between
         /// plays.
         /// </summary>
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
-        private static void ResetStatics() => _list = null;
+        private static void ResetStatics()
+        {
+            _list = null;
+            _folders = null;
+        }
 
         public struct Option
         {
@@ -97,12 +107,21 @@
         }
 
         /// <summary>
-        /// Whether a folder names one of the player's banks - the old folder or any
-        /// Player_ one.
+        /// Whether a folder names one of the player's banks - the old folder, any
+        /// Player_ one, or whatever folder the list file gives a bank, in any language.
+        /// Case is ignored throughout.
         /// </summary>
-        public static bool IsHis(string folder) => !string.IsNullOrEmpty(folder)
-            && (string.Equals(folder, OldFolder, StringComparison.OrdinalIgnoreCase)
-                || folder.StartsWith("Player_", StringComparison.OrdinalIgnoreCase));
+        public static bool IsHis(string folder)
+        {
+            if (string.IsNullOrEmpty(folder)) return false;
+            // The names that are always his are settled without the file.
+            if (string.Equals(folder, OldFolder, StringComparison.OrdinalIgnoreCase)
+                || folder.StartsWith("Player_", StringComparison.OrdinalIgnoreCase)) return true;
+            // A bank may be kept under any name, so the rest is up to the lists - all of
+            // them, since a voice can be asked about after the language has changed.
+            Load();
+            return _folders.Contains(folder);
+        }
 
         private static void Load()
         {
@@ -110,6 +129,8 @@
             // until statics reset.
             if (_list != null) return;                         // failures are attempts too
             _list = new Dictionary<string, Option[]>(StringComparer.OrdinalIgnoreCase);
+            // Made here too, so there's a set to ask even when the file is missing.
+            _folders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             var text = Modding.ModResources.Load<TextAsset>("Voices/" + ListFile);
             if (text == null) return;
             try
@@ -124,9 +145,11 @@
                         var id = (string)o["id"];
                         if (string.IsNullOrEmpty(id)) continue;
                         // Name falls back to the id, and folder to "Player_" + id, e.g. id "gruff"
-                        // gives "Player_gruff", which IsHis accepts.
-                        opts.Add(new Option { Id = id, Name = (string)o["name"] ?? id,
-                            Folder = (string)o["folder"] ?? "Player_" + id });
+                        // gives "Player_gruff". An empty folder counts as none: it names no bank,
+                        // and IsHis always turns it away.
+                        var folder = (string)o["folder"];
+                        if (string.IsNullOrEmpty(folder)) folder = "Player_" + id;
+                        opts.Add(new Option { Id = id, Name = (string)o["name"] ?? id, Folder = folder });
                     }
                     // Keys differing only in case share one entry, and the later one wins.
                     // Languages read before a parse error stay.
@@ -136,6 +159,19 @@
             catch (Exception e) { Debug.LogWarning("[PlayerVoice] " + ListFile + ".json couldn't be read: " + e.Message); }
             // Released whether or not it could be read.
             Modding.ModResources.Unload(text);
+            CollectFolders();
+        }
+
+        /// <summary>
+        /// Gathers the folders from the lists as they ended up. Done after reading, so a
+        /// language written twice counts only with the banks that can be chosen, and the
+        /// languages read before an error still count.
+        /// </summary>
+        private static void CollectFolders()
+        {
+            foreach (var opts in _list.Values)
+                foreach (var o in opts)
+                    _folders.Add(o.Folder);
         }
     }
 }
